Asking for a new report with an unrecognised report type fails with "Unknown report type", but only after a blank report has already replaced the one in the session, so a bad request costs the user the report they had open. The starting folder is handled loosely too: one that ends in a backslash gives the new report a name with a doubled separator. An unrecognised type should fail with the same exception and leave the session's report alone, and a trailing backslash on the folder should not change the resulting name. Valid requests must behave as they do now.

LoadCallback takes two strings from the client that decide what happens: reportType and initialReportPath. It trusts both for too long. The type is only examined in the switch that picks the tab, and that switch comes after the call to ReportObjectFactory.Create and after the new name has been assigned. The comment above the switch even admits it: any other string reaches the throw after the new report has already been made the session's.

Take reportType as "Crosstab" with a capital C, and initialReportPath as "Reports". Today the callback fetches the page info, loads the control, creates a fresh Advanced report in the session, names it Reports\NewReport, matches none of the three cases and throws. The caller gets an error, yet the session now holds an empty report in place of whatever was there. With the type checked up front, the same input throws the same exception before Create is reached, and the report in the session stays as it was.

The cause is purely one of order. Nothing in the switch needs the new report in order to know whether the string is acceptable; it only needs it to store the report's type. So I separate the two questions: first which design type the string means, then what to do for that design type. A small private method, ParseReportType, answers the first and throws for anything it does not know.

I could instead keep the switch on the string and put a plain membership check in front of it. That leaves the three accepted strings written down twice, and the two lists could drift apart. Turning the string into a ReportDesignType once means the strings live in one place, and the branches below work on the enum. It also lets the control's ReportType be set once before the switch instead of separately in every branch.

Another option is to let the failure happen late and put the previous report back. That means remembering the old report and restoring it through a factory whose full effects I would have to check first. Refusing the request before anything changes is simpler and leaves nothing to undo.

I place the parse straight after SessionVar.GetPageInfo rather than as the very first statement. If that call fails, for example because the session is gone, that failure should still be the one the caller sees, even when the type is wrong as well. The control is then not loaded for a request that cannot succeed. The one shift in precedence is that a bad type is now reported ahead of any problem in loading or initializing the control or in creating and naming the fresh report, which seems right to me.

Matching stays exact and case-sensitive. It would be tempting to accept "Crosstab" or "EXPRESS" while I am here, but that widens what the entry point accepts, and the need is only that a refusal does no damage. A null type behaves as before too: a switch on a null string matches no case and falls through to the throw, so it ends in the same exception with the same text, only earlier.

The second weakness is the name. It is built by appending a backslash and NewReport to whatever path arrives. With "Reports" that gives Reports\NewReport, which is correct. With a path of Reports\ it gives Reports\\NewReport, with two separators in a row. Whatever later splits the name into folder and report probably does not expect an empty segment in the middle. Stripping trailing backslashes before joining gives Reports\NewReport for both inputs, and BuildNewReportName does just that.

I deliberately leave the empty folder alone. An empty or null path gives \NewReport today, because concatenating null in C# acts like an empty string, and it still gives \NewReport afterwards. Dropping that leading separator might look tidier, but other code may well look for a backslash in the name to find the folder, so changing it would be a risk for no clear gain. A path that is only a backslash now comes out as \NewReport too, the same as the empty one, instead of starting with two. The null check in the helper is there solely because TrimEnd cannot be called on null.

The three branches keep their results. Advanced still stores wrReportType.Advanced and still picks NewEtlReportTab when the designer mode is Advanced; crosstab still stores Advanced with its own tab; express still stores Simple. The control receives its design type after the fresh report has been created and named and before any Render call, as it does now, so the page should load with the same value. The signature of LoadCallback is unchanged, and the new methods are private, so the page class newreportctrl_ascx that derives from this control is unaffected.

Once the switch runs on the enum, the compiler still needs an ending for the method, because an enum switch is not treated as exhaustive. I keep the existing throw there. It can only be reached if someone later teaches the parser a new string and forgets the matching branch, and a loud failure is what I want in that case. The comment on it says so, and the comments that describe the old order, both at the top and above the switch, have to be corrected as well, otherwise they would describe a flaw that is gone.

A test should pin down the session first: put a known report in it, call LoadCallback with "Crosstab", with an empty string and with null, and expect the "Unknown report type" exception each time with the same report still in place. Then it should check names: "Reports" and Reports\ both give Reports\NewReport, while an empty path still gives \NewReport. Last, one call for each of "advanced", "crosstab" and "express" should confirm the stored report type and the tab id passed to Render, since advanced and crosstab store the same type, so that moving to the enum does not quietly cross two branches.

@@ -1,8 +1,10 @@
 /*
- * Serves the new-report screen. LoadCallback is an Ajax entry point that loads this control,
- * starts a fresh report in the session named under initialReportPath, and then branches on the
- * reportType string. Each branch sets both the control's design type and the stored report's type,
- * then renders with a tab id and image. Page_Load passes the design type to SimpleDesignCtrl,
+ * Serves the new-report screen. LoadCallback is an Ajax entry point that first turns the
+ * reportType string into a design type, so that an unknown string is refused while the session's
+ * report is still untouched. It then loads this control, starts a fresh report in the session
+ * named under initialReportPath, hands the control its design type and branches on that type.
+ * Each branch sets the stored report's type and renders with a tab id and image.
+ * Page_Load passes the design type to SimpleDesignCtrl,
  * marks it new and picks the container's CSS class, so ReportType must be set before load.
  */
 using System;
@@ -79,6 +81,10 @@
         public static ResponseContent LoadCallback(string reportType, string initialReportPath, bool isApi)
         {
             PageInfo pageInfo = SessionVar.GetPageInfo();
+            // Throws for an unknown type. This has to come before the fresh report is created,
+            // otherwise a bad request would cost the user the report already in the session.
+            ReportDesignType designType = ParseReportType(reportType);
+
             ControlLoader controlLoader = new ControlLoader(pageInfo);
             controlLoader.LoadControl("NewReportCtrl");
 
@@ -88,15 +94,13 @@
             // A fresh report is made the session's, not the one opened before (a dashboard, or a stored report whose
             // description the wizard would show).
             pageInfo.ReportObjectFactory.Create(wrReportType.Advanced, true);
-            // Example: an initialReportPath of "Reports" gives the name "Reports\NewReport".
-            pageInfo.Report.Name = initialReportPath + "\\NewReport";
+            pageInfo.Report.Name = BuildNewReportName(initialReportPath);
 
-            // Matching is exact and case-sensitive; any other string reaches the throw below,
-            // after the new report has already been made the session's.
-            switch (reportType)
+            // The control needs its design type before it is rendered, whichever branch is taken.
+            ctrl.ReportType = designType;
+            switch (designType)
             {
-                case "advanced":
-                    ctrl.ReportType = ReportDesignType.Advanced;
+                case ReportDesignType.Advanced:
                     pageInfo.Report.ReportType = wrReportType.Advanced;
                     string advancedReportTabId = "NewAdvancedReportTab";
                     // The advanced branch renders a different tab id when the setup's designer
@@ -106,20 +110,50 @@
                         advancedReportTabId = "NewEtlReportTab";
                     }
                     return controlLoader.Render(advancedReportTabId, "TabAdvancedReportSelected.png");
-                case "crosstab":
-                    ctrl.ReportType = ReportDesignType.CrossTab;
+                case ReportDesignType.CrossTab:
                     // A crosstab report is stored with the Advanced report type; only its design
                     // type differs.
                     pageInfo.Report.ReportType = wrReportType.Advanced;
                     return controlLoader.Render("NewCrossTabReportTab", "TabCrossTabSelected.png");
-                case "express":
-                    ctrl.ReportType = ReportDesignType.Express;
+                case ReportDesignType.Express:
                     // Express is the only branch that stores the Simple report type.
                     pageInfo.Report.ReportType = wrReportType.Simple;
 
                     return controlLoader.Render("ExpressReportTab", "TabExpressReportSelected.png");
             }
+            // Only reached if ParseReportType learns a design type that has no branch above.
             throw new Exception("Unknown report type");
+        }
+
+        /// <summary>
+        /// Turns the client's report type string into a design type. Matching is exact and
+        /// case-sensitive; null and any other string throw.
+        /// </summary>
+        private static ReportDesignType ParseReportType(string reportType)
+        {
+            switch (reportType)
+            {
+                case "advanced":
+                    return ReportDesignType.Advanced;
+                case "crosstab":
+                    return ReportDesignType.CrossTab;
+                case "express":
+                    return ReportDesignType.Express;
+            }
+            throw new Exception("Unknown report type");
+        }
+
+        /// <summary>
+        /// Names a new report under the given folder. Both "Reports" and "Reports\" give
+        /// "Reports\NewReport"; an empty or null folder gives "\NewReport".
+        /// </summary>
+        private static string BuildNewReportName(string folderPath)
+        {
+            if (folderPath != null)
+            {
+                folderPath = folderPath.TrimEnd('\\');
+            }
+            return folderPath + "\\NewReport";
         }
     }
 }
